In the auction list, every price looks the same whether or not the player has the gold for it. Players learn that they are short only after opening the tooltip and choosing buy, when they are sent to the charge panel. A row should show its price in a distinct colour, red unless a designer picks another, while its unit price is above the player's gold, and in its usual colour otherwise. The mark should be brought up to date when a row is filled, shown again or clicked, and when buy is chosen. It must always agree with the check that decides whether a purchase goes ahead.

When a row is filled today, the price label receives info.show_column4 as text and nothing more. The player's gold is consulted in one place only, inside clickbt, after the tooltip has been opened and its buy option chosen. The row therefore holds everything it needs to warn the player early, namely unit_price and access to the gold amount, but uses it only to turn the player away at the last step.

Take an entry with a unit price of 500 and a player holding 499 gold. Under the present lines the label shows its text in the ordinary colour, and choosing buy evaluates 500 > 499, which is true, so the tip and the charge panel follow. With the new lines the same entry is tinted as soon as SetData finishes, and choosing buy still ends at the charge panel. With exactly 500 gold, 500 > 500 is false today and the purchase goes ahead; the new condition 500 <= 500 is true, so the price keeps its usual colour and the purchase goes ahead as before.

The boundary is where a feature like this goes wrong most easily. If the label made its own comparison and used a strict one, a player with exactly enough gold would see a red price on something they can buy. So I put the comparison in CanAfford and let both the label and clickbt ask it. The two can then differ only if the gold changes between one reading and the next, never because the rule was written down twice.

I compare unit_price and not the displayed text. show_column4 is a string prepared by the server and shown as given, so parsing it would make the mark depend on its formatting. unit_price is the number that clickbt already tests. If the server ever puts colour codes of its own into that text they would probably win over the label's colour, but nothing here suggests that it does.

Disabling the buy button on rows the player can't afford would be another way to give the warning. I decide against it because that button also opens the tooltip with the item's details and the comparisons with equipped gear, and because choosing buy while short is the route to the charge panel. Both are useful to somebody who is short of gold. A colour informs the player and takes nothing away.

Rows can be filled more than once: SetData already keeps its item slot for later calls. A tint that is only ever applied would therefore stick. If a row shows the 500 entry to a player with 499 gold and is then refilled with an entry priced 300, the label has to return to its usual colour. RefreshPriceColor remembers the label's own colour the first time it runs, before it has changed anything, and assigns one of the two colours on every run. I take the colour from the label so that whatever the prefab sets is respected. This does assume that new rows come from a template that has not itself been filled and tinted, which is probably so but worth checking where rows are created.

Gold also changes while the list exists. Someone who tops up through the charge panel and returns should not find stale red prices, so the row looks again in OnEnable. It also looks again when the buy button is clicked and once more when buy is chosen, since the tooltip may stay open for a while. I don't poll in Update: reading the gold every frame for each row is a lot of work for a hint, and the real check still happens at purchase. The cost is that a row left on screen untouched can lag behind a change in gold until one of those moments.

OnEnable can run before any entry has been stored, for instance on a freshly created row, and CanAfford reads curInfo directly. RefreshPriceColor therefore returns early when there is no entry. In clickbt the call sits inside the existing curInfo check, so CanAfford is safe there too.

Filling a row now depends on the player's gold being readable, which it did not before. I place the call last in SetData, after the labels and the item slot are done. The page that buys from the auction calls SetData with just the entry, and that call keeps its form; the item name text on active rows, which a test reads, is untouched. Whether that test sets up the player manager far enough for GetPlayerMoney to answer still has to be checked.

The tint is a public field with red as its default, next to the other fields set in the inspector, so a designer can match it to the panel. Tests should pin down a price one above the gold, a price equal to it, a tinted row refilled with a cheaper entry, and a tinted row disabled and enabled again after the gold has risen. For the first, it is also worth asserting that choosing buy still leads to the charge panel and sends no request.

@@ -3,7 +3,9 @@
  * entry, and the buy button opens a tooltip with a single buy option and comparisons against
  * matching equipped items. Choosing buy checks the unit price against the player's gold and opens
  * the charge panel when it falls short. Otherwise it sends a buy request and asks the auction
- * manager to reload its current page.
+ * manager to reload its current page. The price label is tinted while the unit price is above the
+ * player's gold; the tint is worked out again when the row is filled, enabled or clicked, and
+ * when buy is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +22,34 @@
 	public UILabel txtLV;
 	public UISprite spIcon;							// 装备图标
 	public UIButton btnBuy;			// 购买按钮
+	public Color shortGoldColor = Color.red;		// 金币不足时的价格颜色
 	
 	private AuctionItemInfo curInfo;
 	
 	private CommonItemSlot itemSlot;
+	
+	// The price label's own colour, kept before the first tint so that it can be put back.
+	private Color normalPriceColor;
+	private bool normalPriceColorKept = false;
 	
 	void Start() 
 	{
 		Pool.GetComponent<UIEventListener>(btnBuy).onClick = OnClickedBuy;
 	}
 
+	// The player's gold may have changed while the row was hidden, e.g. after a visit to the
+	// charge panel.
+	void OnEnable()
+	{
+		RefreshPriceColor();
+	}
+
 	void OnClickedBuy(GameObject go)
 	{
 		// Nothing is shown until SetData has stored an entry.
 		if (curInfo == null)return;
+		
+		RefreshPriceColor();
 		
 		InvGameItem item = new InvGameItem(ClientGoodsInfo.fromGoodsInfoList(curInfo.info));
 		NewNormalTips ntip = ManagerTemplate<UIManager>.instance.CreateTips() as NewNormalTips;
@@ -69,11 +85,14 @@
 			
 			if (curInfo != null)
 			{
-				int curPrice = curInfo.unit_price;
+				// Gold can change while the tooltip is open, so the price colour is brought up to
+				// date together with the check below.
+				RefreshPriceColor();
+				
 				// Buying needs gold at least equal to the unit price; e.g. a price of 500 with 499
 				// gold shows tip 2321, opens the charge panel with the sell hall panel's name, and
 				// stops there.
-				if (curPrice > ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(ConfigGroup.PLAYER_CURRENCY_GOLD))
+				if (!CanAfford())
 				{			
 					string strStone = "gold_origin";
 					string stoneStr = OTManager.instance.GetOT(strStone);
@@ -125,5 +144,30 @@
 		this.itemSlot.UpdateEquipCompare();
 		this.itemSlot.icoNewAdd.SetActive(false);
 		this.itemSlot.UpdateCommonItemSlot(invItem, true, CommonItemSlot.ShowLevelType.strength);
+		
+		RefreshPriceColor();
+	}
+	
+	// True when the player's gold covers the unit price; gold equal to the price is enough. Both
+	// the price colour and the buy check ask here. Needs a stored entry.
+	private bool CanAfford()
+	{
+		return curInfo.unit_price <= ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(ConfigGroup.PLAYER_CURRENCY_GOLD);
+	}
+	
+	// Tints the price while the player is short of gold and puts the label's own colour back
+	// otherwise, since a row can be filled again with a cheaper entry.
+	private void RefreshPriceColor()
+	{
+		// A row can be enabled before SetData has stored an entry.
+		if (curInfo == null)return;
+		
+		if (!normalPriceColorKept)
+		{
+			normalPriceColor = this.txtPrice.color;
+			normalPriceColorKept = true;
+		}
+		
+		this.txtPrice.color = CanAfford() ? normalPriceColor : shortGoldColor;
 	}
 }
